Sustains vanish on busy parts of a chart. The fret-lane and open sustain pools are a fixed size, 250 and 50 slots, and once a frame needs more, the remaining sustain lanes are silently skipped. Held-note tails suffer most. They are drawn only after every scrolling sustain, so when the pool is exhausted the tail the player is holding at the strike line is the first thing to disappear. The sustain pools should grow when a frame needs more slots, up to a sensible ceiling. Sustains should only be dropped once that ceiling is reached.

Right now CreatePools builds two sustain pools exactly once. The fret-lane pool has MaxSustainCount slots, and the open pool has MaxOpenSustainCount slots. Each slot is a prefab instance whose first child SpriteRenderer is the body and whose second is the cap. The body gets sorting order -1000 and the cap -999, and the widths scale with the element-scale setting. Those arrays never change size afterwards.

Every draw path gates on the same capacity numbers. CheckSustainPoolFull returns true when `_susNoteCount >= MaxSustainCount`, and CheckOpenSustainPoolFull does the same with MaxOpenSustainCount. PositionSustainHeads compares the two counters against those maxima directly. When a check says "full", DrawSustainHeads breaks out of the chord's lane loop and PositionSustainHeads breaks out of its own loop, so those sustains are simply not shown.

This matters in two ways. The plain cost is that a dense passage with long chorded sustains can want more than 250 fret-lane bodies in one frame, and everything past the cap is invisible. The worse cost comes from the drawing order. The scan runs first and the held notes are drawn afterwards, so held tails only get whatever slots the scan left. Those tails sit at the strike line and show the note the player is actively sustaining. When the pool fills, they are exactly the ones that vanish.

Take one frame as an example. The scan wants 260 fret-lane sustain bodies and three held fret-lane notes are in progress. With the present lines, DrawSustainHeads fills slots 0 through 249. For every later lane CheckSustainPoolFull reports full and the chord loop breaks, so ten scrolling bodies are lost. When the held notes are drawn, `_susNoteCount` is 250, which is not below 250, so all three tails are skipped. With the new lines, the first request for slot 250 finds every slot taken. The pool is still under its limit, so it doubles to 500, and all 260 scrolling bodies and the three tails are drawn, using 263 slots.

One alternative the code suggests is to reorder Update so held notes are drawn before the scan. That would protect the held tails, but the scrolling sustains would still be capped and dropped, and it changes the order in which slots are handed out. A second alternative is to raise MaxSustainCount and MaxOpenSustainCount. That costs the larger allocation up front on every song, even simple ones, and just moves the wall further out. Growing on demand keeps the cheap default for ordinary charts and only pays for more instances when a chart actually needs them. The existing slot-counter scheme stays as it is, because counters are still reset per frame and each call still takes the next free slot.

The fix is to split CreatePools into setup plus growth. CreatePools will keep the two prefabs and the four renderer sizes in private fields, because a pool grown mid-song must be configured identically to the initial one. It starts every array empty and then asks the growth routines for MaxSustainCount and MaxOpenSustainCount slots. Each growth routine resizes the three index-aligned arrays of its pool with System.Array.Resize. It then instantiates only the new slots, with the same inactive state, parenting under the renderer's transform, child lookup, sorting orders and sizes the original loops used. The existing instances are never touched, so nothing already drawn this frame moves.

Capacity becomes the length of the arrays rather than the Max fields. That is more honest than before. The old check compared against MaxSustainCount while indexing arrays sized at creation, so raising the field after SpawnNotes would have indexed past the end.

Two small helpers decide whether the next slot exists. Each returns true if the counter is below the array length. Otherwise, if the pool is below its new limit field, it grows by doubling, capped at the limit, and checks again. I pick doubling so a busy section triggers only a couple of growths rather than one per frame. Limits of 1000 for fret lanes and 200 for open sustains give two doublings from the defaults: 250 to 500 to 1000, and 50 to 100 to 200.

The ceiling exists because the scan is bounded by time and by the note pool, but forced notes place no head. In a pathological chart their sustains are therefore not bounded by the head pool, and I do not want an unbounded number of instances. A `Mathf.Max(1, ...)` guard covers an initial size of zero, which would otherwise never double.

The two pool checks keep their end-of-list test, and I put it first. That way a call made after the cursor has passed the last note reports full without growing anything. The full test becomes "the slot could not be made available". In PositionSustainHeads, the capacity-only test becomes the same helpers, so a held tail also triggers growth. The comment there stays accurate about why the cursor test is absent.

Several comments become false and need rewording. The file header gains a sentence saying the sustain pools grow up to their limits. The remark in Update that held tails take "the pool slots left over, as many as there are" must say they are dropped only once a pool is at its limit. The break comment in DrawSustainHeads should say the pool is full and already at its limit. The doc on MaxSustainCount and MaxOpenSustainCount must call them initial sizes, and the CreatePools summary must describe the growth.

For edge cases, growth happens in the middle of a frame, between one slot request and the next. New instances are created inactive and the draw code immediately activates them with `SetActive(!modChartActive)`, so mod charts still keep them hidden. The arrays are replaced by resizing, so anything that caches a reference to an old array would go stale. Within this class every access goes through the fields, and the end-of-frame hiding probably reads them the same way, so the enlarged arrays are what gets hidden past the counters. Fresh renderers start with an empty property block. Both draw paths call GetPropertyBlock before setting their vectors and floats, so the missing state is filled in on first use. A limit set below the initial size leaves the pool at its initial size, since the helper refuses to grow once the length is at or above the limit.

Nothing callers pass changes. The renderer is still added by type for both the guitar and GHL player prefabs, and the pool arrays, Max fields and shader property IDs keep their names and types. Below the thresholds, a frame produces the same slots in the same order as before.

A test should pin down several cases. With the defaults, a frame requesting 260 fret-lane sustains draws all 260 and leaves the pool at 500. A frame with 60 open sustains grows the open pool to 100. Held tails are still drawn when the scan alone would have filled the initial pool. Once a pool reaches its limit, further lanes are dropped exactly as before, and the next frame reuses the grown slots without growing again.

@@ -6,6 +6,8 @@
  * Three slot counters shared by PlaceNotes, DrawSustainHeads and PositionSustainHeads are reset at
  * the start of each Update, and each call takes the next free slot. Sustain shading goes through
  * one reused MaterialPropertyBlock, and the pools from CreatePools must exist before Update draws.
+ * The two sustain pools start at MaxSustainCount and MaxOpenSustainCount slots and grow on demand,
+ * up to SustainPoolLimit and OpenSustainPoolLimit, when a frame needs more sustains than they hold.
  */
 using StrikeCore;
 using UnityEngine;
@@ -33,6 +35,22 @@
 	protected SpriteRenderer[] OpenBodyRenderers;
 
 	protected SpriteRenderer[] OpenCapRenderers;
+
+	/// <summary>
+	/// Prefabs and renderer sizes kept from CreatePools so the pools can be grown later in the
+	/// song with the same setup as their first slots.
+	/// </summary>
+	private GameObject _sustainPrefab;
+
+	private GameObject _openSustainPrefab;
+
+	private Vector2 _sustainBodySize;
+
+	private Vector2 _sustainCapSize;
+
+	private Vector2 _openBodySize;
+
+	private Vector2 _openCapSize;
 
 	/// <summary>
 	/// Index roles as used below: 0 plain body, 1 tap body, 2 forced-strum body, 3 held-tail body,
@@ -153,8 +171,8 @@
 			{
 				if (CheckOpenSustainPoolFull())
 				{
-					// A full pool stops the rest of this chord's lanes; Update still goes on to
-					// the next note.
+					// A pool that is full and already at its limit stops the rest of this chord's
+					// lanes; Update still goes on to the next note.
 					break;
 				}
 				GameObject gameObject = OpenSustainObjects[_openNoteCount];
@@ -265,60 +283,94 @@
 	}
 
 	/// <summary>
-	/// Builds both sustain pools once. Each prefab's first SpriteRenderer child is taken as the
-	/// body and the second as the cap; the cap's sorting order of -999 draws it over the body at
-	/// -1000.
+	/// Builds both sustain pools at their initial sizes and keeps the prefabs and sizes so they
+	/// can grow later. Each prefab's first SpriteRenderer child is taken as the body and the
+	/// second as the cap; the cap's sorting order of -999 draws it over the body at -1000.
 	/// </summary>
 	private void CreatePools()
 	{
 		// Only the widths follow the element-scale setting; the heights stay fixed at about 100
 		// units.
 		float scale = GameSettings.ElementScale.GetFloatPercent;
-		Vector2 vector = new Vector2(0.13f * scale, 100.2f);
-		Vector2 vector2 = new Vector2(0.3f * scale, 101.2f);
-		Vector2 vector3 = new Vector2(0.9f * scale, 100.2f);
-		Vector2 vector4 = new Vector2(0.85f * scale, 100.2f);
-		this.EnableSustainObjects = new GameObject[this.MaxSustainCount];
-		GameObject gameObject = Resources.Load("Prefabs/Gameplay/Notes/Sustain") as GameObject;
-		this.SustainBodyRenderers = new SpriteRenderer[this.MaxSustainCount];
-		this.SustainCapRenderers = new SpriteRenderer[this.MaxSustainCount];
-		for (int i = 0; i < this.EnableSustainObjects.Length; i++)
-		{
-			this.EnableSustainObjects[i] = UnityEngine.Object.Instantiate<GameObject>(gameObject, Vector3.zero, gameObject.transform.rotation);
+		this._sustainBodySize = new Vector2(0.13f * scale, 100.2f);
+		this._sustainCapSize = new Vector2(0.3f * scale, 101.2f);
+		this._openBodySize = new Vector2(0.9f * scale, 100.2f);
+		this._openCapSize = new Vector2(0.85f * scale, 100.2f);
+		this._sustainPrefab = Resources.Load("Prefabs/Gameplay/Notes/Sustain") as GameObject;
+		this._openSustainPrefab = Resources.Load("Prefabs/Gameplay/Notes/Open_Sustain") as GameObject;
+		this.EnableSustainObjects = new GameObject[0];
+		this.SustainBodyRenderers = new SpriteRenderer[0];
+		this.SustainCapRenderers = new SpriteRenderer[0];
+		this.OpenSustainObjects = new GameObject[0];
+		this.OpenBodyRenderers = new SpriteRenderer[0];
+		this.OpenCapRenderers = new SpriteRenderer[0];
+		this.GrowSustainPool(this.MaxSustainCount);
+		this.GrowOpenSustainPool(this.MaxOpenSustainCount);
+	}
+
+	/// <summary>
+	/// Enlarges the three fret-lane pool arrays to newSize and sets up only the new slots; slots
+	/// already in use keep their instances.
+	/// </summary>
+	private void GrowSustainPool(int newSize)
+	{
+		int oldSize = this.EnableSustainObjects.Length;
+		if (newSize <= oldSize)
+		{
+			return;
+		}
+		System.Array.Resize(ref this.EnableSustainObjects, newSize);
+		System.Array.Resize(ref this.SustainBodyRenderers, newSize);
+		System.Array.Resize(ref this.SustainCapRenderers, newSize);
+		for (int i = oldSize; i < newSize; i++)
+		{
+			this.EnableSustainObjects[i] = UnityEngine.Object.Instantiate<GameObject>(this._sustainPrefab, Vector3.zero, this._sustainPrefab.transform.rotation);
 			this.EnableSustainObjects[i].SetActive(false);
 			this.EnableSustainObjects[i].transform.parent = base.transform;
 			SpriteRenderer[] componentsInChildren = this.EnableSustainObjects[i].GetComponentsInChildren<SpriteRenderer>();
 			this.SustainBodyRenderers[i] = componentsInChildren[0];
 			this.SustainBodyRenderers[i].sortingOrder = -1000;
-			this.SustainBodyRenderers[i].size = vector;
+			this.SustainBodyRenderers[i].size = this._sustainBodySize;
 			this.SustainCapRenderers[i] = componentsInChildren[1];
 			this.SustainCapRenderers[i].sortingOrder = -999;
-			this.SustainCapRenderers[i].size = vector2;
-		}
-		this.OpenSustainObjects = new GameObject[this.MaxOpenSustainCount];
-		GameObject gameObject2 = Resources.Load("Prefabs/Gameplay/Notes/Open_Sustain") as GameObject;
-		this.OpenBodyRenderers = new SpriteRenderer[this.MaxOpenSustainCount];
-		this.OpenCapRenderers = new SpriteRenderer[this.MaxOpenSustainCount];
-		for (int j = 0; j < this.OpenSustainObjects.Length; j++)
-		{
-			this.OpenSustainObjects[j] = UnityEngine.Object.Instantiate<GameObject>(gameObject2, Vector3.zero, gameObject2.transform.rotation);
+			this.SustainCapRenderers[i].size = this._sustainCapSize;
+		}
+	}
+
+	/// <summary>
+	/// Enlarges the three open pool arrays to newSize and sets up only the new slots.
+	/// </summary>
+	private void GrowOpenSustainPool(int newSize)
+	{
+		int oldSize = this.OpenSustainObjects.Length;
+		if (newSize <= oldSize)
+		{
+			return;
+		}
+		System.Array.Resize(ref this.OpenSustainObjects, newSize);
+		System.Array.Resize(ref this.OpenBodyRenderers, newSize);
+		System.Array.Resize(ref this.OpenCapRenderers, newSize);
+		for (int j = oldSize; j < newSize; j++)
+		{
+			this.OpenSustainObjects[j] = UnityEngine.Object.Instantiate<GameObject>(this._openSustainPrefab, Vector3.zero, this._openSustainPrefab.transform.rotation);
 			this.OpenSustainObjects[j].SetActive(false);
 			this.OpenSustainObjects[j].transform.parent = base.transform;
 			SpriteRenderer[] componentsInChildren2 = this.OpenSustainObjects[j].GetComponentsInChildren<SpriteRenderer>();
 			this.OpenBodyRenderers[j] = componentsInChildren2[0];
 			this.OpenBodyRenderers[j].sortingOrder = -1000;
-			this.OpenBodyRenderers[j].size = vector3;
+			this.OpenBodyRenderers[j].size = this._openBodySize;
 			this.OpenCapRenderers[j] = componentsInChildren2[1];
 			this.OpenCapRenderers[j].sortingOrder = -999;
-			this.OpenCapRenderers[j].size = vector4;
+			this.OpenCapRenderers[j].size = this._openCapSize;
 		}
 	}
 
 	private bool CheckOpenSustainPoolFull()
 	{
 		// Open tails share the same end-of-list test as the other pools, so no open sustain is
-		// drawn once the cursor has passed the last note.
-		return _openNoteCount >= MaxOpenSustainCount || !(_noteIndex < _noteTotal);
+		// drawn once the cursor has passed the last note. Otherwise the pool grows when every
+		// slot is taken, and only a pool at OpenSustainPoolLimit counts as full.
+		return !(_noteIndex < _noteTotal) || !EnsureOpenSustainSlot();
 	}
 
 	protected override void Update()
@@ -386,8 +438,8 @@
 				_noteIndex++;
 			}
 		}
-		// Held notes are drawn after the scan, so their tails take the pool slots left over, as
-		// many as there are.
+		// Held notes are drawn after the scan and take the next pool slots; a pool that runs out
+		// grows first, so held tails are dropped only once a pool has reached its limit.
 		if (Notes != null)
 		{
 			foreach (ChartNote heldNote in Notes)
@@ -405,7 +457,46 @@
 
 	private bool CheckSustainPoolFull()
 	{
-		return _susNoteCount >= MaxSustainCount || !(_noteIndex < _noteTotal);
+		return !(_noteIndex < _noteTotal) || !EnsureSustainSlot();
+	}
+
+	/// <summary>
+	/// True when fret-lane slot _susNoteCount exists, growing the pool first if every slot is in
+	/// use and the pool is still below SustainPoolLimit.
+	/// </summary>
+	private bool EnsureSustainSlot()
+	{
+		int size = EnableSustainObjects.Length;
+		if (_susNoteCount < size)
+		{
+			return true;
+		}
+		if (size >= SustainPoolLimit)
+		{
+			return false;
+		}
+		// Doubles the pool, capped at the limit. Example: 250 slots grow to 500, then to 1000.
+		GrowSustainPool(Mathf.Min(Mathf.Max(1, size * 2), SustainPoolLimit));
+		return _susNoteCount < EnableSustainObjects.Length;
+	}
+
+	/// <summary>
+	/// True when open slot _openNoteCount exists, growing the pool first if every slot is in use
+	/// and the pool is still below OpenSustainPoolLimit.
+	/// </summary>
+	private bool EnsureOpenSustainSlot()
+	{
+		int size = OpenSustainObjects.Length;
+		if (_openNoteCount < size)
+		{
+			return true;
+		}
+		if (size >= OpenSustainPoolLimit)
+		{
+			return false;
+		}
+		GrowOpenSustainPool(Mathf.Min(Mathf.Max(1, size * 2), OpenSustainPoolLimit));
+		return _openNoteCount < OpenSustainObjects.Length;
 	}
 
 	protected void PositionSustainHeads(ChartNote note, Vector3 pieceXPosition)
@@ -419,8 +510,8 @@
 			byte b = (byte)chordEnumerator.Current;
 			bool flag = (note.Buttons & 64) != 0;
 			// Only capacity is tested here, since the scan cursor has already reached its end by
-			// the time held notes are drawn.
-			if (flag ? _openNoteCount >= MaxOpenSustainCount : _susNoteCount >= MaxSustainCount)
+			// the time held notes are drawn; a full pool grows unless it is at its limit.
+			if (flag ? !EnsureOpenSustainSlot() : !EnsureSustainSlot())
 			{
 				break;
 			}
@@ -578,12 +669,20 @@
 	}
 
 	/// <summary>
-	/// Pool sizes; CreatePools sizes its arrays from these, so changing them after SpawnNotes has
-	/// no effect.
+	/// Initial pool sizes; CreatePools builds this many slots of each kind, so changing them after
+	/// SpawnNotes has no effect on the starting size.
 	/// </summary>
 	protected int MaxSustainCount = 250;
 
 	protected int MaxOpenSustainCount = 50;
+
+	/// <summary>
+	/// Largest size each sustain pool may grow to when a frame needs more slots than it holds; a
+	/// limit below the initial size keeps the pool at its initial size.
+	/// </summary>
+	protected int SustainPoolLimit = 1000;
+
+	protected int OpenSustainPoolLimit = 200;
 
 	/// <summary>
 	/// Shader property IDs are looked up once per instance and reused for every property-block
